While a rule is open in the editor, the add-rule button stays available. Pressing it again starts a second edit and forgets the first: Cancel then takes back only the latest one, leaving a stray blank rule or changes nobody confirmed. Also, if code removes the rule being edited, the editor stays open and OK puts the rule back.

Only one rule should be open at a time, with adding unavailable until OK or Cancel. Cancel should fully undo that edit and refresh the view once. If the edited rule is removed, the editor should close and the rule stay removed.

The view has two modes, list and editor, but the state behind the editor mode is only half guarded. EditRule keeps the open rule in _storedRule and, for an existing rule, a clone in _storedRuleDefault. Then it hides the list and shows the editor. Nothing there touches _btnPanel, whose visibility is computed in OnOptionsChanged from IsConditionVisible and IsAddButtonVisible alone. So the add button remains usable while a rule is open.

That matters because EditRule overwrites both fields without asking whether they are in use. With a null argument it puts a fresh default rule into _storedRule, sets _storedRuleDefault to null and adds the rule to the model at once. Whatever was recorded for the previous edit is gone at that point, while the previous rule itself is still in the collection with whatever the editor has done to it.

Take an empty collection and the sequence add, add, Cancel. Today the first press adds one default rule, and the second adds another and becomes the only one remembered. Undo finds no snapshot, removes the second rule, and the collection ends with one blank rule that the user never confirmed. Under the new lines the button is hidden after the first press, Cancel removes the one rule it created, and the collection is empty again.

The existing-rule case loses data in a quieter way. Suppose a rule named "High" is opened and renamed "Higher", and then the add button is pressed. The clone carrying "High" is dropped, so Cancel removes the new rule but the old one stays "Higher". With one edit at a time, the only possible Cancel is the one belonging to that rename, and it puts "High" back.

The second problem sits in AddRule. Its comment says a rule under edit is already in the collection, so the Contains check merely prevents a double add. Read the other way round, the branch that does add can only matter when the rule has left the collection in the meantime. If the host removes it while the editor is open, OK brings it back, probably at the end of the list. I consider the removal the newer and more deliberate decision, so OK must not reverse it.

I could fix the first problem by simply hiding the button. I prefer to tie the rule and its snapshot together as well, because they are two fields that have to be set and cleared in step, and AddRule, EditRule and Undo each do that in their own way. A small private RuleEditSession holds both, answers whether the rule is still in the model, and knows how to roll back. The view then has a single question to ask: is _session null or not.

Another option is to let the button finish the open edit as if OK had been pressed and then start a new one. That would accept half-entered values without the user saying so, and pressing the button twice by accident would still leave a blank rule behind. The list is already taken away during editing, so taking the button away as well follows the pattern the view has. EditRule also refuses to start while a session exists, in case a click reaches it by some route other than the visible button.

Hiding the button has to respect the options too. An option change during an edit runs OnOptionsChanged, and if the old expression stayed there it would bring the button back in the middle of the edit. So the rule moves into CheckAddButton, which requires no session in addition to the two options. It is called when options change, when an edit opens and when one closes. With both options true, the button is hidden during the edit and visible after it; with either false, it stays hidden throughout.

Closing goes through one method, CloseEditor, used by OK, by Cancel and by the removal case. It clears the session first, so that anything reacting to the visibility changes already sees list mode, and then hides the editor, shows the list and recomputes the button. OK needs nothing more, because a new rule enters the model as soon as it is created and the rule is live while being edited.

For removal, Update is the natural place to notice. It already derives editor visibility from the stored rule, so it can first check whether that rule is still in the model and close the editor if not. I do this before _list.Update so the list is refreshed in the mode it ends up in. I assume a removal leads to Update, which probably happens through the control that owns the view; that is worth checking. Even without it, OK no longer adds anything.

The owning control also uses BeginUpdate and EndUpdate on the view. A removal inside such a batch is noticed when the batch ends, and a remove followed by a re-insert of the same rule within it goes unnoticed, which is right. The same move done outside a batch may close the editor between the two steps. I accept that, since the list is hidden at that time and such a move can hardly come from the user.

Adding a new rule needs care with this check. The session is assigned before Rules.Add, as _storedRule is today, so an Update triggered by the add finds the rule present. A listener could, however, remove the rule straight away, and Update would then close the session while EditRule is still running. EditRule therefore stops if the session has disappeared after the add, rather than showing an editor that belongs to no edit.

Cancel on an existing rule clears and refills AppliesTo and then sets five properties, and each of those probably causes a refresh of its own with the rule half restored. I wrap the rollback in BeginUpdate and EndUpdate, with a finally so the counter cannot stay raised. The view then refreshes once, with the rule whole again. Values are still copied onto the same instance, so its place in the collection and any references to it hold.

Tests should pin down four things. After add and Cancel, the collection has its former count and AddRulePanel is visible again if the options allow it. While a rule is open, AddRulePanel is hidden, also after an unrelated option changes. Cancel on an existing rule restores its name, style, expression, flags and ranges on the same object. Removing the open rule from the model and calling Update hides the editor, and pressing OK after a removal does not bring the rule back.

@@ -1,11 +1,12 @@
 /*
  * Top-level panel of the rules manager; it stacks a header, the rules list, a rule editor and an
  * add-rule button, and switches between list and editor modes. Clicking a rule or the add button
- * calls EditRule. EditRule records the rule being edited in _storedRule, keeps a clone of an
- * existing rule in _storedRuleDefault, hides the list and shows the editor. OK commits through
- * AddRule, while Cancel calls Undo, which either restores the saved values or removes a newly
- * created rule. Option changes re-evaluate element visibility, and Update refreshes the list and
- * editor unless a BeginUpdate/EndUpdate batch is open.
+ * calls EditRule. EditRule opens a RuleEditSession for the rule, hides the list and the add button
+ * and shows the editor; only one session can be open at a time. OK just closes the editor, since
+ * the rule is live while being edited. Cancel calls Undo, which rolls the session back: it either
+ * restores the saved values or removes a newly created rule. Option changes re-evaluate element
+ * visibility, and Update refreshes the list and editor unless a BeginUpdate/EndUpdate batch is
+ * open. Update also closes the editor when the edited rule is no longer in the model.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,57 @@
             }
         }
 
+        /// <summary>
+        /// One edit of one rule, from opening the editor until OK or Cancel. It holds the rule
+        /// together with everything needed to take the edit back.
+        /// </summary>
+        private class RuleEditSession
+        {
+            private readonly IRulesModel _model;
+
+            /// <summary>
+            /// Clone of an existing rule taken before editing; it is null for a newly created rule,
+            /// and Rollback relies on that to choose between restoring the rule and removing it.
+            /// </summary>
+            private readonly IRule _snapshot;
+
+            public RuleEditSession(IRulesModel model, IRule rule, IRule snapshot)
+            {
+                _model = model;
+                _snapshot = snapshot;
+                EditedRule = rule;
+            }
+
+            public IRule EditedRule { get; }
+
+            /// <summary>
+            /// False once other code has taken the edited rule out of the collection.
+            /// </summary>
+            public bool IsRuleInModel => _model.Rules.Contains(EditedRule);
+
+            public void Rollback()
+            {
+                if (_snapshot != null)
+                {
+                    // The saved values are copied back onto the same instance rather than swapping
+                    // in the clone, so the rule keeps its place in the collection and every
+                    // reference to it stays valid.
+                    EditedRule.AppliesTo.Clear();
+                    EditedRule.AppliesTo.AddRange(_snapshot.AppliesTo);
+                    EditedRule.Style = _snapshot.Style;
+                    EditedRule.Expression = _snapshot.Expression;
+                    EditedRule.Name = _snapshot.Name;
+                    EditedRule.StopIfTrue = _snapshot.StopIfTrue;
+                    EditedRule.Enabled = _snapshot.Enabled;
+                }
+                else if (IsRuleInModel)
+                {
+                    // With no snapshot, the rule was created for this edit and goes away with it.
+                    _model.Rules.Remove(EditedRule);
+                }
+            }
+        }
+
         internal RulesListElement RulesList => _list;
 
         internal BaseButtonElement AddRulePanel => _btnPanel;
@@ -53,15 +105,10 @@
         private AddRuleButton _btnPanel;
 
         /// <summary>
-        /// The rule currently open in the editor, or null when the editor is closed; Update uses
-        /// this to decide whether the editor is visible.
-        /// </summary>
-        private IRule _storedRule;
-        /// <summary>
-        /// Clone of an existing rule taken before editing; it is null for a newly created rule, and
-        /// Undo relies on that to choose between restoring the rule and removing it.
-        /// </summary>
-        private IRule _storedRuleDefault;
+        /// The edit currently open in the editor, or null in list mode; the visibility of the
+        /// editor and of the add button depends on it.
+        /// </summary>
+        private RuleEditSession _session;
         private IViewOptions _options;
 
         // ** ctor
@@ -97,9 +144,7 @@
             _header.Visible = this.Options.IsHeaderVisible;
             _list.IsCheckBoxVisible = this.Options.IsRuleCheckBoxVisible;
             CheckRuleCollection();
-            // The add button shows only when both condition editing and the add button are enabled
-            // in the options.
-            _btnPanel.Visible = this.Options.IsConditionVisible && this.Options.IsAddButtonVisible;
+            CheckAddButton();
             Update();
         }
 
@@ -120,7 +165,9 @@
 
         private void OnOkClick(object s, EventArgs e)
         {
-            AddRule(_storedRule);
+            // The rule is edited in place and a new one is already in the model, so nothing is
+            // left to store. A rule removed from the model meanwhile stays removed.
+            CloseEditor();
         }
 
         private void OnCancelClick(object s, EventArgs e)
@@ -128,44 +175,48 @@
             Undo();
         }
 
-        private void AddRule(IRule rule)
-        {
+        /// <summary>
+        /// Ends the current edit, if any, and returns to list mode. The rule itself is left as it
+        /// is; taking its changes back is up to Undo.
+        /// </summary>
+        private void CloseEditor()
+        {
+            _session = null;
             _editor.Visible = false;
             _list.Show();
-
-            // An edited existing rule, or a new rule already added by EditRule, is already in the
-            // collection, so the Contains check prevents adding it twice.
-            if (rule != null && !_model.Rules.Contains(rule))
-            {
-                _model.Rules.Add(rule);
-            }
-
-            _storedRule = null;
-            _storedRuleDefault = null;
+            CheckAddButton();
         }
 
         private void EditRule(IRule rule)
         {
-            // When no rule types are allowed, clicks do nothing and the editor never opens.
-            if (this.Options.AllowedRules != RuleTypes.None)
+            // When no rule types are allowed, clicks do nothing and the editor never opens. The
+            // same goes while a rule is open: that edit has to end with OK or Cancel first.
+            if (this.Options.AllowedRules != RuleTypes.None && _session == null)
             {
                 if (rule == null)
                 {
                     // A new rule goes into the model at once, so it is live while being edited;
                     // cancelling removes it again in Undo.
-                    _storedRule = rule = GetDefaultRule();
-                    _storedRuleDefault = null;
-                    _model.Rules.Add(_storedRule);
+                    rule = GetDefaultRule();
+                    _session = new RuleEditSession(_model, rule, null);
+                    _model.Rules.Add(rule);
+
+                    // A listener may have removed the rule right away, in which case Update has
+                    // already closed the session and there is nothing to edit.
+                    if (_session == null)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
-                    _storedRule = rule;
                     // The clone is a snapshot of the rule's values, which Undo copies back if the
                     // edit is cancelled.
-                    _storedRuleDefault = (IRule)rule.Clone();
+                    _session = new RuleEditSession(_model, rule, (IRule)rule.Clone());
                 }
 
                 _list.Visible = false;
+                CheckAddButton();
                 _editor.Show(rule, this.Options);
 
                 // This check runs after Show, so it compares the rule with the tab Show selected;
@@ -179,36 +230,21 @@
 
         private void Undo()
         {
-            _editor.Visible = false;
-            _list.Show();
-
-            if (_storedRule != null)
-            {
-                IRule rule = _storedRule;
-                _storedRule = null;
-
-                if (_storedRuleDefault != null)
-                {
-                    // The saved values are copied back onto the same instance rather than swapping
-                    // in the clone, so the rule keeps its place in the collection and every
-                    // reference to it stays valid.
-                    rule.AppliesTo.Clear();
-                    rule.AppliesTo.AddRange(_storedRuleDefault.AppliesTo);
-                    rule.Style = _storedRuleDefault.Style;
-                    rule.Expression = _storedRuleDefault.Expression;
-                    rule.Name = _storedRuleDefault.Name;
-                    rule.StopIfTrue = _storedRuleDefault.StopIfTrue;
-                    rule.Enabled = _storedRuleDefault.Enabled;
-                    _storedRuleDefault = null;
-                }
-                else
-                {
-                    // With no snapshot, the rule came from EditRule(null), so cancelling removes
-                    // it from the model.
-                    if (_model.Rules.Contains(rule))
-                    {
-                        _model.Rules.Remove(rule);
-                    }
+            RuleEditSession session = _session;
+            CloseEditor();
+
+            if (session != null)
+            {
+                // A rollback can change several properties; as one batch, the view refreshes once,
+                // when the rule is whole again.
+                BeginUpdate();
+                try
+                {
+                    session.Rollback();
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -223,6 +259,15 @@
             _list.IsDeleteButtonVisible = this.Options.IsRemoveButtonVisible & allowChange;
         }
 
+        private void CheckAddButton()
+        {
+            // The add button shows only in list mode, and only when both condition editing and the
+            // add button are enabled in the options.
+            _btnPanel.Visible = _session == null
+                && this.Options.IsConditionVisible
+                && this.Options.IsAddButtonVisible;
+        }
+
         private IRule GetDefaultRule()
         {
             return new Rule() { Style = new ItemStyle() };
@@ -298,11 +343,17 @@
             {
                 _update++;
                 CheckRuleCollection();
+                if (_session != null && !_session.IsRuleInModel)
+                {
+                    // Other code removed the rule while it was open, so its edit is over.
+                    CloseEditor();
+                }
+
                 _list.Update();
-                // Editor visibility follows _storedRule, so the editor shows only while a rule is
+                // Editor visibility follows _session, so the editor shows only while a rule is
                 // open for editing.
-                _editor.Visible = _storedRule != null;
-                _editor.UpdateWith(_storedRule);
+                _editor.Visible = _session != null;
+                _editor.UpdateWith(_session?.EditedRule);
                 _update--;
             }
         }
